A Lua call made through GameGlobalData before initLuaData, or after DisposeLuaData, is silently thrown away: callLuaFun returns null and nothing remembers the request. That is tolerable for a query, but a caller that only reports something to Lua, such as a login state, loses it for good. Provide postLuaFun(tablePath, funName, ...) for calls whose result is not needed. It takes zero to six parameters, runs at once when Lua data is loaded, and otherwise waits and runs in posting order during the next initLuaData. DisposeLuaData drops calls still waiting for the object it releases. callLuaFun keeps its current behaviour.

GameGlobalData fronts a single GameLuaGlobalData held in _luaData, and that field is null until initLuaData assigns it and again once DisposeLuaData has cleared it. Each callLuaFun overload opens with the same test and returns null when there is no object. That protects callers from a null reference, but it also means the request itself disappears. The tablePath, the funName and the parameters are simply locals that go out of scope.

For a caller that wants an answer, null is a reasonable reply, because there is no answer to give. For a caller that wants something to happen, it is a poor one. GameStartProgress calls callLuaFun("LoginData", "SetLoginState", 1) as a bare statement and ignores whatever comes back, while GameStart is what calls initLuaData. Whether the two can run in the wrong order in practice still has to be checked, but nothing in this class prevents it or makes it noticeable.

Take that same call with no data loaded. Today _luaData is null, the method returns null, and the later initLuaData builds a fresh object that knows nothing of the 1. With the new method, postLuaFun("LoginData", "SetLoginState", 1) puts the table path, function name and a one-element array in a queue. The loop that would run it does not start, because _luaData is still null. When initLuaData assigns the object, it drains the queue, and the entry goes out as callLuaFun("LoginData", "SetLoginState", 1) before initLuaData returns.

The obvious alternative is to make callLuaFun itself queue when the object is missing. I reject that because its contract is to return a result. A null that sometimes means the call will run later would be worse than a null that means nothing happened, and existing callers that poll before loading would suddenly have their old queries replayed into Lua. A separate void method makes the promise explicit, and current callers get exactly what they get now. A short comment on the plain overload points people to the right choice.

Another option is to accept an arbitrary delegate to run once the data is ready. It would be shorter, but every other Lua call here is addressed by table path and function name, and a Lua-facing method in that form is probably easier to expose through the existing binding class too. I keep that shape and take the parameters as a params array, then dispatch on its length to the existing overloads. Running through callLuaFun means posted and direct calls reach the Lua object by the same path.

The overloads stop at six parameters, so the new method has to stop there as well. I check the length when the call is posted and throw an ArgumentException for seven or more, because a failure inside initLuaData much later would point at the wrong place. There is also a C# quirk to respect: a bare null passed to a params object[] arrives as a null array, not as an array holding null. callLuaFun treats the same argument as one null parameter, so I convert it to a one-element array. An explicit object array is still spread into separate parameters, which is ordinary params behaviour and worth a line of comment.

Ordering needs more thought than the queue itself. If posting ran directly whenever the object exists, a Lua function started during the drain could post a follow-up that overtakes calls already waiting. So every post goes into the queue first and then asks for a drain, and a flag makes a nested request return immediately. The outer loop is still going and reaches the follow-up in its turn. When data is loaded, nothing is draining and no earlier failing call has left entries behind, the queue holds just the new entry, which runs before postLuaFun returns.

A posted call can throw. Each entry is dequeued before it runs, so a failing call is not retried, and the flag is reset in a finally block so that later drains are not blocked. The exception travels to whoever triggered the drain, which may be the caller of initLuaData. I prefer that to swallowing it, since direct calls pass exceptions along as well. The remaining entries stay in order and run at the next post or the next initLuaData.

The loop tests _luaData on each turn as well as the count, because a posted function might lead back to DisposeLuaData. In that case the field becomes null and the loop ends instead of burning through entries that callLuaFun would discard. A function that leads back to initLuaData is fine too: the nested drain returns at once and the outer loop carries on against the new object.

DisposeLuaData clears the queue after it drops the object. Entries that are still waiting at that moment were due to run against the released data, so carrying them into a later session would be surprising. The early return for a missing object stays ahead of this, so a second dispose remains a no-op and does not touch calls posted since the first one. Those belong to the next initLuaData, which is the case the feature exists for.

There is a cost. Parameters are kept by reference while they wait, so a mutable object is seen in its state at run time, and a program that never loads Lua data keeps every posted call alive. I accept both, since posts made before loading are probably few, and a limit would bring back the silent loss I am trying to remove.

Tests should post two calls before initLuaData and check that both have run, in order, once it returns, and that a post with data loaded takes effect immediately. They should also cover a call posted between DisposeLuaData and a second initLuaData, a single null parameter, the rejection of seven parameters, and a throwing call followed by one that still runs. One more should confirm that callLuaFun before loading still returns null and is not replayed afterwards.

@@ -3,14 +3,29 @@
  * DisposeLuaData releases it, and getLuaData and the callLuaFun overloads forward to it. Every
  * forwarding method returns null while no object exists, whether before initLuaData or after
  * DisposeLuaData, so callers never hit a null reference. The callLuaFun overloads differ only in
- * passing zero to six arguments.
+ * passing zero to six arguments. postLuaFun is for calls whose result is not needed: instead of
+ * being dropped, a call made while no object exists is kept and run by the next initLuaData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GameGlobalData
 {		
 		public static readonly GameGlobalData instance = new GameGlobalData ();
 
 		private GameLuaGlobalData _luaData = null;
+
+		// A call handed to postLuaFun that has not run yet.
+		private class PostedLuaCall
+		{
+			public string tablePath;
+			public string funName;
+			public object[] parms;
+		}
+
+		// Calls waiting to run, in the order they were posted.
+		private readonly Queue<PostedLuaCall> _postedCalls = new Queue<PostedLuaCall> ();
+		// True while runPostedCalls is working through _postedCalls.
+		private bool _isRunningPosted = false;
 
 		public bool isInitGame = false;//是否当前正处于游戏场景中且已初始化了的状态
 		public bool IsSceneMove;//场景切换
@@ -23,6 +38,8 @@
 				// Replaces any existing object without calling Dispose on it, so DisposeLuaData
 				// should run first when reinitialising.
 				_luaData = new GameLuaGlobalData ();
+				// Calls posted before the data existed run now, before initLuaData returns.
+				runPostedCalls ();
 				
 		}
 		//主动析构lua
@@ -34,6 +51,8 @@
 			// Clearing the field makes later forwarding calls return null and makes a second
 			// DisposeLuaData a no-op.
 			_luaData = null;
+			// Anything still waiting was meant for the object just released.
+			_postedCalls.Clear ();
 		}
 		#endregion
 		
@@ -49,6 +68,8 @@
 			return _luaData.getLuaData (dataSrc);
 		}
 		
+		// A call made while no Lua data is loaded is dropped; use postLuaFun when it must still
+		// happen and its result is not needed.
 		public object callLuaFun (string tablePath, string funName)
 		{
 			if (_luaData == null) {
@@ -101,6 +122,55 @@
 			}
 			return _luaData.callLuaFun (tablePath, funName, parm1, parm2, parm3, parm4, parm5, parm6);
 		}
+
+		// Runs a Lua function whose result is not needed: at once when Lua data is loaded, otherwise
+		// during the next initLuaData. An object[] passed alone is spread into separate parameters.
+		public void postLuaFun (string tablePath, string funName, params object[] parms)
+		{
+			// A bare null arrives as a null array; callLuaFun would take it as one null parameter.
+			if (parms == null) {
+				parms = new object[] { null };
+			}
+			if (parms.Length > 6) {
+				throw new System.ArgumentException ("postLuaFun takes at most six parameters", "parms");
+			}
+			PostedLuaCall call = new PostedLuaCall ();
+			call.tablePath = tablePath;
+			call.funName = funName;
+			call.parms = parms;
+			_postedCalls.Enqueue (call);
+			runPostedCalls ();
+		}
+
+		private void runPostedCalls ()
+		{
+			// A posted call may itself post; the loop already running reaches that one in its turn.
+			if (_isRunningPosted) {
+				return;
+			}
+			_isRunningPosted = true;
+			try {
+				while (_luaData != null && _postedCalls.Count > 0) {
+					runPostedCall (_postedCalls.Dequeue ());
+				}
+			} finally {
+				_isRunningPosted = false;
+			}
+		}
+
+		private void runPostedCall (PostedLuaCall call)
+		{
+			object[] p = call.parms;
+			switch (p.Length) {
+			case 0: callLuaFun (call.tablePath, call.funName); break;
+			case 1: callLuaFun (call.tablePath, call.funName, p [0]); break;
+			case 2: callLuaFun (call.tablePath, call.funName, p [0], p [1]); break;
+			case 3: callLuaFun (call.tablePath, call.funName, p [0], p [1], p [2]); break;
+			case 4: callLuaFun (call.tablePath, call.funName, p [0], p [1], p [2], p [3]); break;
+			case 5: callLuaFun (call.tablePath, call.funName, p [0], p [1], p [2], p [3], p [4]); break;
+			case 6: callLuaFun (call.tablePath, call.funName, p [0], p [1], p [2], p [3], p [4], p [5]); break;
+			}
+		}
 	
 		#endregion
 }
